The tmux-driven test terminal repeats itself in ways that make it easy to break. The session name `autorun` is typed out in five places. The menu's prompt label is written twice, and `Prompt()` skips it with a bare `8` that only matches the label by chance. Single quotes in the start command and double-quote escaping for tmux arguments are both built inline.

Renaming the session or the label today means finding every copy by hand. Each of these should be stated once, so the helper stays consistent. What tests see must not change: the same screens, prompts, keys and start command.

The terminal class starts the program inside a detached tmux session on a server of its own. Every later interaction goes through the private `Tmux` method: sending keys, capturing the pane, asking whether the pane is dead. Each of those calls passes `"-t", "autorun"` by hand. `Start` also names the session twice, once as `-s autorun` for `new-session` and once as `-t autorun` for `set-option`. That makes five copies of the same literal. Nothing ties them together, so changing the name in one call and not another would send keys to a session that does not exist.

The prompt label has the same problem. `Open` waits for `"lancer :"`, and `Prompt` searches for `"lancer :"` and then takes `Substring(at + 8)`. The 8 is the length of that label, but only by counting characters. If the label ever gains or loses a character, `Prompt` quietly returns the wrong slice and nothing points at the cause. I want the label stated once as a constant and the offset taken from its `Length`. For a screen line like `  lancer : N`, the label sits at index 2. Today that gives `Substring(10)`, which is `" N"` and trims to `N`. With `PromptLabel.Length` it is still `Substring(2 + 8)`, so the result stays `N`, and the empty prompt still gives `""`.

I make the session name a constant too, and route every targeted command through one small method. That method puts the tmux command first, then `-t` and the session, then whatever else the caller needs. `Screen` and `Ended` become one-liners over it, and `Keys` calls it once per key. `Start` keeps calling `Tmux` directly because `new-session` takes `-s`, not `-t`, and chains a second command after `;`. I still replace both of its literals with the constant.

I considered letting `Tmux` itself always insert the target. That breaks `kill-server` in `Dispose`, which has no target. It also breaks the chained `new-session … ; set-option …` call, where the target belongs to the second command only. A separate method for the targeted case keeps `Tmux` as the general entry point. The common case then has only one way to be written.

The helper changes the order of arguments for two commands. `capture-pane -p -t autorun` becomes `capture-pane -t autorun -p`. `display-message -p -t autorun #{pane_dead}` becomes `display-message -t autorun -p #{pane_dead}`. tmux parses its flags with getopt, so flag order does not matter as long as positional arguments come last. The format string is still the final argument, and the key is still the final argument of `send-keys`. The commands tmux runs are therefore the same as before. `send-keys -t autorun <key>` keeps exactly its present order.

Building the argument array by hand, with `CopyTo` after a prefix of three slots, stays within what the file already uses and needs no LINQ import. `Tmux` keeps its `params string[]` signature, so the assembled array passes straight in.

`Start` builds the shell command with three single-quoted pieces, written as `"PATH='" + stubs + "':\"$PATH\" TMPDIR='"` and so on. The quotes are split across neighbouring literals, which makes it hard to see which quote closes which word. A tiny helper that wraps one word in single quotes makes the command read as `PATH=` plus the quoted stubs folder, `TMPDIR=` plus the quoted folder, and `mono` plus the quoted executable. I keep the helper to plain wrapping so the string stays the same character for character.

Take stubs at `/t/stubs`, the folder at `/tmp/autorun-7-1` and the executable at `/t/bin/Autorun.exe`, with `pArgs` of `aide`. Both the present code and the new code produce `PATH='/t/stubs':"$PATH" TMPDIR='/tmp/autorun-7-1' mono '/t/bin/Autorun.exe' aide`. I deliberately do not start escaping embedded single quotes here, because that would be a behaviour change and not a simplification.

The other quoting layer lives inside `Tmux`. Each argument is wrapped in double quotes, with backslashes doubled and double quotes escaped, so that the process launcher splits the `Arguments` string back into the same words. That is a rule about one argument, buried in a string concatenation in the middle of a loop. I lift it into its own static method next to `Tmux`, so the loop just appends a space and the escaped argument.

The escaping keeps its present order. Backslashes are doubled before quotes get their backslash, which is what keeps the backslash added before a double quote from being doubled in turn. `"-L " + mSocket` stays unquoted as it is today, since the socket name is built from letters, digits and dashes.

Nothing that callers use changes shape. `InFolder`, `Start`, `Open`, `Keys`, `Screen`, `Ended`, `WaitFor`, `WaitUntil` and `Prompt` keep their signatures and results. The tests start the program with `aide`, open menus, send `DC`, `s` and `Enter`, wait for texts like `F1:Sound(ON)` and `Nouveau`, and compare the prompt with `""` and `N`. All of that goes through the same tmux commands. The new constants and helpers are private, so no other file can come to depend on them.

For checking, the existing tests already exercise every path I touch. `Open` needs the prompt constant to match the menu. `Prompt` must still return `""` and `N` for the cases the tests assert. `Keys` must reach the session for `Nouveau` to appear. `Ended` must turn `1` once the help run exits. A mistake in the argument array, such as a missing `-t` or a wrong slot, would show up as timeouts in those waits.

@@ -12,6 +12,16 @@
     /// </summary>
     internal sealed class Terminal : IDisposable
     {
+        /// <summary>
+        /// The name of the one tmux session each terminal runs, on a server of its own.
+        /// </summary>
+        private const string Session = "autorun";
+
+        /// <summary>
+        /// The label the menu shows before what the user types.
+        /// </summary>
+        private const string PromptLabel = "lancer :";
+
         private static int mCount = 0;
         private string mSocket;
         private string mFolder;
@@ -35,8 +45,16 @@
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string stubs = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs"));
-            string command = "PATH='" + stubs + "':\"$PATH\" TMPDIR='" + mFolder + "' mono '" + Path.Combine(bin, "Autorun.exe") + "' " + pArgs;
-            Tmux("new-session", "-d", "-s", "autorun", "-x", "100", "-y", "40", "-c", mFolder, command, ";", "set-option", "-t", "autorun", "remain-on-exit", "on");
+            string command = "PATH=" + Quoted(stubs) + ":\"$PATH\" TMPDIR=" + Quoted(mFolder) + " mono " + Quoted(Path.Combine(bin, "Autorun.exe")) + " " + pArgs;
+            Tmux("new-session", "-d", "-s", Session, "-x", "100", "-y", "40", "-c", mFolder, command, ";", "set-option", "-t", Session, "remain-on-exit", "on");
+        }
+
+        /// <summary>
+        /// pText between single quotes, as the shell in the session takes it as one word.
+        /// </summary>
+        private static string Quoted(string pText)
+        {
+            return "'" + pText + "'";
         }
 
         /// <summary>
@@ -47,26 +65,39 @@
         {
             if (pList != null) File.WriteAllText(InFolder("Autorun.xml"), pList);
             Start();
-            return WaitFor("lancer :");
+            return WaitFor(PromptLabel);
         }
 
         public void Keys(params string[] pKeys)
         {
             foreach (string key in pKeys)
             {
-                Tmux("send-keys", "-t", "autorun", key);
+                OnSession("send-keys", key);
                 Thread.Sleep(300);
             }
         }
 
         public string Screen()
         {
-            return Tmux("capture-pane", "-p", "-t", "autorun");
+            return OnSession("capture-pane", "-p");
         }
 
         public bool Ended()
         {
-            return Tmux("display-message", "-p", "-t", "autorun", "#{pane_dead}").Trim() == "1";
+            return OnSession("display-message", "-p", "#{pane_dead}").Trim() == "1";
+        }
+
+        /// <summary>
+        /// Runs the tmux command pCommand on the session, with pArgs after the target.
+        /// </summary>
+        private string OnSession(string pCommand, params string[] pArgs)
+        {
+            string[] args = new string[pArgs.Length + 3];
+            args[0] = pCommand;
+            args[1] = "-t";
+            args[2] = Session;
+            pArgs.CopyTo(args, 3);
+            return Tmux(args);
         }
 
         /// <summary>
@@ -90,13 +121,21 @@
 
         public string Prompt()
         {
-            string[] lines = Screen().Split('\n');
-            foreach (string line in lines)
+            foreach (string line in Screen().Split('\n'))
             {
-                int at = line.IndexOf("lancer :");
-                if (at >= 0) return line.Substring(at + 8).Trim();
+                int at = line.IndexOf(PromptLabel);
+                if (at >= 0) return line.Substring(at + PromptLabel.Length).Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// pArg between double quotes, with backslashes and quotes escaped, as Process splits it
+        /// back into the one argument.
+        /// </summary>
+        private static string Escaped(string pArg)
+        {
+            return "\"" + pArg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private string Tmux(params string[] pArgs)
@@ -105,7 +144,7 @@
             info.Arguments = "-L " + mSocket;
             foreach (string arg in pArgs)
             {
-                info.Arguments += " \"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                info.Arguments += " " + Escaped(arg);
             }
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
